When fetching or submitting the account's personal info fails, the caller's failure callback runs with no information at all. A lost request, a refusal by the server and a reply whose info cannot be decoded look identical, and the server's codes and text only reach the log. Let callers of both register info operations optionally learn which of these happened, with the server's result, ret and message when it refused. Then a screen can show the server's reason, or suggest a retry. Existing calls and the plain failure callback must keep working as today.

Both register info operations take an onFailure of type Action, so a failing call can tell its caller only that something went wrong. In the refusal branch of each one, resultCode, ret and resultString are all in hand, because the log call formats them, and then onFailure runs with nothing. The knowledge exists at exactly the right point and is dropped one line later.

RegisterInfoGet has three ways to fail. The reply can carry a nonzero result or ret, the info in it can fail to decode and land in the catch block, or CGIManager can run the failure callback without handing over a reply. RegisterInfoPut has the first and the third. Today every one of these ends in the same bare onFailure call, so the screen behind it has to use one message for all of them.

That matters because the sensible reaction differs. After a missing reply, offering to try again is reasonable. After a refusal, the server's own text is usually the best thing to put before the user, and repeating the same submission probably gets the same answer. After a decoding failure, neither a server message nor an immediate retry is likely to help. A caller cannot make that choice from an empty callback.

The first design question is how to hand the information over without disturbing existing callers. Changing onFailure from Action to something with arguments would break every caller that passes a parameterless lambda. An overload that differs only in the callback type is gentler, but a call passing a literal null for onFailure would become ambiguous between the two. I therefore keep the present parameters in their places and add a trailing optional onFailureDetail to both methods.

That keeps ordinary calls compiling, whether they pass onFailure or leave it out. The one usage a new optional parameter can upset is converting the method itself to a delegate, since optional parameters do not take part in that conversion. I consider that improbable for methods that are simply called with callbacks, but a search for such conversions still has to be done across the program.

The second question is the shape of the information. A pair of code and text would be short, but there are two codes here, result and ret, and the refusal condition treats either one being nonzero as failure. Collapsing them into one number would lose which of the two was set. Passing three loose arguments would leave the caller inferring the missing reply from nulls and the decoding failure from two zeros, which is the kind of guesswork I want to remove.

So I use a small RegisterInfoFailure object with a Kind, the two codes and a Message. The kind is an enum with NoReply, Refused and Undecodable, matching the three paths one to one. The codes are nullable, because with no reply there is no honest number to give, and a zero would read as success. The object has private setters and an internal constructor, so code in other assemblies cannot build or alter one.

Message needs a narrow meaning to be useful. I fill it only for Refused, with the server's resultstr. For a decoding failure it would be tempting to pass ex.Message, but that is an exception text meant for a developer, and it is already written to the log by the line above. If it shared a property with the server's text, a caller that shows Message to the user would sooner or later show an internal error. For the other two kinds Message is null, and the comment on the property says so.

Take a submission answered with result 0, ret 5 and the text "busy". The condition resultCode != 0 || ret != 0 holds through ret, so today the log receives 0, 5 and busy, and the caller receives a bare onFailure. With the new lines the log is the same and onFailure still runs, and then onFailureDetail receives a failure with Kind Refused, ResultCode 0, Ret 5 and Message "busy". The example also shows why both codes have to travel, since result alone would look like success.

Now take a fetch for which CGIManager runs its failure callback. Today the log says that RegisterInfoGet failed and onFailure runs, exactly as a caller would experience the refusal above. Under the new lines the detail callback gets Kind NoReply with null codes and a null message. A screen can test the kind and offer a retry without looking at anything else.

The decoding failure sits between those two. The server has answered with success, so I pass resultCode and ret as they are, which are both 0 by the time control gets there, together with Kind Undecodable. The return after the catch block's report stays where it is, so the method still leaves early there. Result 0 with ret 2007 on a fetch is documented on GetPersonalInfoSuccess as the unset case with a null info; it is an answer and not a failure, so it should not produce a detail.

Five places would otherwise each need two null checks and two calls, so I collect that in one private helper, ReportRegisterInfoFailure. It runs onFailure first and onFailureDetail second. Keeping the plain callback first means existing failure handling, such as closing a waiting indicator, happens right after the log line as it does today, and the detail callback then adds to a screen that is already settled. Either callback may be null, and a caller may pass both or only the new one.

The rest of the class does not need to move. The request paths, the posted data and the message identifiers are not part of this, and neither are the packed structs, which matter because the record entry popup reads T2UExchangeRecord and the native message table refers to U2TItemExchange. The opening comment of the file describes how the CGI calls work, so it gains a sentence on how their failures are described. The parameter comments on both methods spell out the order of the callbacks, since that is something a caller could come to rely on.

A test should drive each failing path with both callbacks supplied and check that each runs exactly once, plain first. For a refusal it should pin both codes and the text, including a case where only ret is nonzero. For an undecodable info it should expect zeros and a null message, and for a missing reply three nulls. It should also cover a call with no callbacks at all, which must pass quietly, and a successful call, where neither failure callback may run. CGIManager is called statically here, so such a test probably needs a stand-in for it.

@@ -1,6 +1,7 @@
 /*
  * Connects the exchange feature to two back ends. RegisterInfoGet and RegisterInfoPut post cmd=101
- * and cmd=102 to the RegisterInfo CGI through CGIManager and parse a MiniJSON reply.
+ * and cmd=102 to the RegisterInfo CGI through CGIManager and parse a MiniJSON reply. When one of
+ * them fails, a caller that asks for it gets a RegisterInfoFailure telling why.
  * ItemExchangeExecute and ItemExchangeGetRecord register a TSDK message handler with a limit
  * argument of 5 and then send a packed request struct. Successful get and put calls store the
  * PersonalInfo in Data.Info, which ItemExchangeExecute later reads for delivery-type entries. The
@@ -36,9 +37,65 @@
         public delegate void GetPersonalInfoSuccess(bool isSet, PersonalInfo info);
 
         /// <summary>
+        /// The step at which RegisterInfoGet or RegisterInfoPut failed.
+        /// </summary>
+        public enum RegisterInfoFailureKind
+        {
+            /// <summary>
+            /// CGIManager ran its failure callback, so there is no reply to describe.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// The server answered with a result or ret that counts as a failure.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The server answered with success, but its info could not be decoded. Only
+            /// RegisterInfoGet reports this.
+            /// </summary>
+            Undecodable
+        }
+
+        /// <summary>
+        /// Tells why RegisterInfoGet or RegisterInfoPut failed.
+        /// </summary>
+        public sealed class RegisterInfoFailure
+        {
+            public RegisterInfoFailureKind Kind { get; private set; }
+
+            /// <summary>
+            /// The "result" value of the reply; null when Kind is NoReply.
+            /// </summary>
+            public long? ResultCode { get; private set; }
+
+            /// <summary>
+            /// The "ret" value of the reply; null when Kind is NoReply.
+            /// </summary>
+            public long? Ret { get; private set; }
+
+            /// <summary>
+            /// The server's "resultstr" text when Kind is Refused; null for the other kinds.
+            /// </summary>
+            public string Message { get; private set; }
+
+            internal RegisterInfoFailure(RegisterInfoFailureKind kind, long? resultCode, long? ret, string message)
+            {
+                Kind = kind;
+                ResultCode = resultCode;
+                Ret = ret;
+                Message = message;
+            }
+        }
+
+        /// <summary>
         /// 抓取当前登录账户的个人信息，包括真实姓名、QQ 号、手机号，以及判断个人信息是否设置。
         /// </summary>
-        public static void RegisterInfoGet(GetPersonalInfoSuccess onSuccess, Action onFailure = null)
+        /// <param name="onSuccess">Runs when the info was read, or when none is set yet.</param>
+        /// <param name="onFailure">Runs on every failure, without saying why.</param>
+        /// <param name="onFailureDetail">Runs on every failure, after onFailure, with the reason.</param>
+        public static void RegisterInfoGet(GetPersonalInfoSuccess onSuccess, Action onFailure = null, Action<RegisterInfoFailure> onFailureDetail = null)
         {
             var postData = "cmd=101";
             CGIManager.RequestCgi(
@@ -70,10 +127,9 @@
                         Logger.Log(
                             "Exchange, Adpt: RegisterInfoGet FAILED, Result: {0} {1} {2}",
                             resultCode, ret, resultString);
-                        if (onFailure != null)
-                        {
-                            onFailure();
-                        }
+                        ReportRegisterInfoFailure(
+                            new RegisterInfoFailure(RegisterInfoFailureKind.Refused, resultCode, ret, resultString),
+                            onFailure, onFailureDetail);
                     }
                     else
                     {
@@ -89,10 +145,11 @@
                         catch (Exception ex)
                         {
                             Logger.Log("Exchange, Adpt: RegisterInfoGet FAILED, decoding error {0}", ex.Message);
-                            if (onFailure != null)
-                            {
-                                onFailure();
-                            }
+                            // The exception text stays in the log; Message is kept for text that
+                            // comes from the server.
+                            ReportRegisterInfoFailure(
+                                new RegisterInfoFailure(RegisterInfoFailureKind.Undecodable, resultCode, ret, null),
+                                onFailure, onFailureDetail);
                             return;
                         }
 
@@ -106,17 +163,20 @@
                 () =>
                 {
                     Logger.Log("Exchange, Adpt: RegisterInfoGet FAILED.");
-                    if (onFailure != null)
-                    {
-                        onFailure();
-                    }
+                    ReportRegisterInfoFailure(
+                        new RegisterInfoFailure(RegisterInfoFailureKind.NoReply, null, null, null),
+                        onFailure, onFailureDetail);
                 });
         }
 
         /// <summary>
         /// 提交当前登录账户的个人信息，将真实姓名、QQ 号、手机号保存到服务器。
         /// </summary>
-        public static void RegisterInfoPut(PersonalInfo personalInfo, Action onSuccess, Action onFailure = null)
+        /// <param name="personalInfo">The info to store on the server.</param>
+        /// <param name="onSuccess">Runs when the server has accepted the info.</param>
+        /// <param name="onFailure">Runs on every failure, without saying why.</param>
+        /// <param name="onFailureDetail">Runs on every failure, after onFailure, with the reason.</param>
+        public static void RegisterInfoPut(PersonalInfo personalInfo, Action onSuccess, Action onFailure = null, Action<RegisterInfoFailure> onFailureDetail = null)
         {
             // The info travels Base64-encoded in the form body; Data.Info is replaced only after
             // the server answers result 0 and ret 0.
@@ -139,10 +199,9 @@
                         Logger.Log(
                             "Exchange, Adpt: RegisterInfoPut FAILED, Result: {0} {1} {2}",
                             resultCode, ret, resultString);
-                        if (onFailure != null)
-                        {
-                            onFailure();
-                        }
+                        ReportRegisterInfoFailure(
+                            new RegisterInfoFailure(RegisterInfoFailureKind.Refused, resultCode, ret, resultString),
+                            onFailure, onFailureDetail);
                     }
                     else
                     {
@@ -157,11 +216,26 @@
                 () =>
                 {
                     Logger.Log("Exchange, Adpt: RegisterInfoPut FAILED.");
-                    if (onFailure != null)
-                    {
-                        onFailure();
-                    }
+                    ReportRegisterInfoFailure(
+                        new RegisterInfoFailure(RegisterInfoFailureKind.NoReply, null, null, null),
+                        onFailure, onFailureDetail);
                 });
+        }
+
+        /// <summary>
+        /// Runs the failure callbacks of RegisterInfoGet and RegisterInfoPut: first the plain one,
+        /// then the one that takes the reason. Either may be null.
+        /// </summary>
+        private static void ReportRegisterInfoFailure(RegisterInfoFailure failure, Action onFailure, Action<RegisterInfoFailure> onFailureDetail)
+        {
+            if (onFailure != null)
+            {
+                onFailure();
+            }
+            if (onFailureDetail != null)
+            {
+                onFailureDetail(failure);
+            }
         }
 
         /// <summary>
